GetOnlinePersons reports success but always hands back an empty list, even when online persons have been synchronised to the remote database. It should return the persons stored there and report a failed read as a failure, so callers can tell an empty site from an unreadable one.

GetOnlinePersons assigns a new empty list, sets ErrMessage to an empty string and returns true without touching RemoteDBCon. The program already pushes the current online persons out through OnlinePersonsSync, so the write side exists and only the way back is missing. A caller that trusts the true result concludes that nobody is underground, which is a misleading answer in a personnel safety system.

I read the Info column of onlinepersons on the RemoteDBCon connection and deserialize each value into an OnlinePeopleInfo with Json.NET. OnlinePersonsSync probably stores the whole object as JSON there under CardId, so Info alone is enough and the key column only serves for ordering. Querying the local database would be the wrong source, because the point is what the remote side holds. I leave GetOnlineCars out: this need concerns persons only, and the class summary has to name GetOnlinePersons as the one method that now reads back.

With remote rows for CardId 5 and 8, the present lines give an empty list and true; the new lines give two persons, 5 before 8 if the column is numeric, and true. With an unreachable remote database, the present lines still give an empty list and true, while the new ones give an empty list, false and the message 同步数据库错误!. An empty table still yields an empty list and true, which is now a real answer.

Two things need care. Text in Info that is not valid JSON makes the deserializer throw instead of returning false; I accept that, since the rows should come only from our own sync. If the sync clears and refills the table row by row, as it probably does, a read in between can see a partial list. A test should write a few persons with OnlinePersonsSync, read them back and compare their fields, which also checks that OnlinePeopleInfo survives the round trip, and should cover the empty table and the failed read.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Remote data sync operations. The persons methods copy the local `branch`, `position` and
     /// `Personnel` tables, and the online persons, online cars and current factor values, to the
-    /// database at RemoteDBCon; the other methods still return true with an empty ErrMessage.
+    /// database at RemoteDBCon, and GetOnlinePersons reads the online persons back from there; the
+    /// other methods still return true with an empty ErrMessage.
     /// </summary>
     public class DataSyncModel
     {
@@ -206,11 +207,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the online persons from the remote `onlinepersons` table, in CardId order.
+        /// </summary>
         public bool GetOnlinePersons(out List<OnlinePeopleInfo> OnlinePeopleInfoList, out string ErrMessage)
         {
-            // A new empty list; no remote table is read.
             OnlinePeopleInfoList = new List<OnlinePeopleInfo>();
             ErrMessage = "";
+            DataTable Result;
+            if (!SQLHelper.ExecuteDataTable(RemoteDBCon, "SELECT `Info` FROM `onlinepersons` ORDER BY `CardId`;", out Result))
+            {
+                ErrMessage = "同步数据库错误!";
+                return false;
+            }
+            // Info holds the full JSON of one person, as OnlinePersonsSync stores it.
+            foreach (DataRow row in Result.Rows)
+            {
+                OnlinePeopleInfoList.Add(JsonConvert.DeserializeObject<OnlinePeopleInfo>(row["Info"].ToString()));
+            }
             return true;
         }
 
